The wait window takes its message once and shows that same text until the task ends. A task that runs through several steps can only give one vague line for all of them, so the user cannot see whether anything is moving.

Callers should be able to supply text that is looked up again while the window is open, for tasks with and without a result. When the text changes length, the window should keep its middle where it is. Supplying no text source at all should fail at the call itself. Calls that pass a fixed string must behave as they do today.

Both public ShowWaitAfter methods take a string, capture the current synchronization context, and hand the string to ShowWaitForm. There it goes straight into the WaitForm constructor, which puts it into a Label created inline and added to the panel. Nobody keeps a reference to that label, so once the window is up nothing can change what it says. For a task with one step that is fine; for a task that loads something, then fills it, then saves it, the user looks at one sentence the whole time.

The window already has a heartbeat. A timer with an interval of 100 runs beside the form, and its Tick handler checks task.IsCompleted and closes the form when the task is over. That is the natural place to refresh the text: it runs on the window's own thread, it stops mattering when the task ends, and it needs no new timer or event. So I want the message to be something that can be asked for again, a Func<string>, and to ask for it on every tick that does not close the window.

The obvious alternative is IProgress<string>, or an event the task raises. That pushes text from the task to a window which may not exist yet, since it only opens after the delay, so the last reported value would have to be stored somewhere until the form appears. It would also have to be marshalled to whichever thread the window ends up on, and the class comment names three possibilities for that. Pulling avoids both: the first text is read when the form is built, later ones on ticks, always on the right thread. A caller just keeps a string variable that the task writes and the function reads.

For the public surface I add an overload beside each existing method instead of changing the string parameter. Connect.cs calls ShowWaitAfter, probably with a plain string, and that must keep compiling. The string versions become thin wrappers that pass () => message along with the same invoker and cancellation source. The context is still captured synchronously on the caller's thread, because the wrapper calls straight through. One source-level catch is a bare null literal as the message, which would now fit both overloads and be ambiguous; that is an unlikely call, but worth a check at the call sites.

The existing bodies pass a one-parameter lambda, context => ..., to another ShowWaitAfter that is probably defined in the facade. A one-parameter lambda does not convert to Func<string>, so the new overloads do not capture that call and cannot recurse into themselves. The other way round, () => message converts to neither a string nor a delegate with one parameter, so the wrappers land on the new overloads.

A missing function needs care. If it were only invoked when the window opens, the NullReferenceException would surface later, on the window's thread, far from the mistake; on a thread of its own it could take the process down. So the new overloads throw ArgumentNullException right at the call. A null string through the old overload is a different matter: it is wrapped in a function that returns null, and the label still receives null as its text, as now. A function that throws has the same late-failure problem and I cannot catch it sensibly, so the class comment says it should be quick and must not throw.

Take a task that says "Loading template" first and "Filling in the fields of the letter" later. Today the caller has to choose one, say the first, and the label reads "Loading template" to the end. With the function, the label reads "Loading template" when the form is built, and on the next tick after the variable changes it switches to the second text, roughly a tenth of a second later. With a fixed string every tick gets the same text back, SetMessage returns at once, and nothing is laid out again.

Changing text brings a new visual problem. The label and the panel are both AutoSize, and the form most likely follows them, so a longer text would make the window grow to the right only. Suppose it is 200 wide with its left edge at 860, so its middle is at 960. At 260 wide it would run from 860 to 1120. SetMessage therefore remembers the middle before setting the text and moves the form afterwards, here to 830, which keeps 960 in the middle. Working from the current position, not the screen, also respects a window the user has dragged.

That calculation does not drift. Going back from 260 to 200 gives 960 minus 100, which is 860 again. It does rely on the new size being in effect as soon as the text is set; I expect WinForms to lay out synchronously here, but it should be confirmed by looking at the running window.

A test should hold a task open with a TaskCompletionSource, change the variable behind the function while the window is up, and check that the label follows and that the window closes once the task completes. A second should check that a fixed string leaves text and position alone. A third should check that a null function throws ArgumentNullException directly from both new overloads, before any delay has passed.

@@ -13,23 +13,45 @@
     /// ShowWaitAfter with a message: if the task is still running after the delay, a small wait
     /// window shows the message until the task ends. The window opens through the invoker, else on
     /// the caller's thread through its synchronization context, or on a thread of its own when there
-    /// is neither.
+    /// is neither. The message may also be given as a function, which the window asks again while it
+    /// is open, so that a task of several steps can tell which one it is at. The function runs on the
+    /// window's thread; it should be quick and must not throw.
     /// </summary>
     public static class CustomTaskExtensionMethods
     {
         public static Task<T> ShowWaitAfter<T>(this Task<T> task, int milliseconds, string message, ISynchronizeInvoke invoker = null, CancellationTokenSource cancellationTokenSource = null)
         {
+            return task.ShowWaitAfter(milliseconds, () => message, invoker, cancellationTokenSource);
+        }
+
+        public static Task<T> ShowWaitAfter<T>(this Task<T> task, int milliseconds, Func<string> messageProvider, ISynchronizeInvoke invoker = null, CancellationTokenSource cancellationTokenSource = null)
+        {
+            if (messageProvider == null)
+            {
+                throw new ArgumentNullException("messageProvider");
+            }
+
             var caller = SynchronizationContext.Current;
-            return task.ShowWaitAfter(milliseconds, context => ShowWaitForm(context.Task, message, invoker, caller), cancellationTokenSource, null);
+            return task.ShowWaitAfter(milliseconds, context => ShowWaitForm(context.Task, messageProvider, invoker, caller), cancellationTokenSource, null);
         }
 
         public static Task ShowWaitAfter(this Task task, int milliseconds, string message, ISynchronizeInvoke invoker = null, CancellationTokenSource cancellationTokenSource = null)
         {
-            var caller = SynchronizationContext.Current;
-            return task.ShowWaitAfter(milliseconds, context => ShowWaitForm(context.Task, message, invoker, caller), cancellationTokenSource, null);
+            return task.ShowWaitAfter(milliseconds, () => message, invoker, cancellationTokenSource);
         }
 
-        private static void ShowWaitForm(Task task, string message, ISynchronizeInvoke invoker, SynchronizationContext caller)
+        public static Task ShowWaitAfter(this Task task, int milliseconds, Func<string> messageProvider, ISynchronizeInvoke invoker = null, CancellationTokenSource cancellationTokenSource = null)
+        {
+            if (messageProvider == null)
+            {
+                throw new ArgumentNullException("messageProvider");
+            }
+
+            var caller = SynchronizationContext.Current;
+            return task.ShowWaitAfter(milliseconds, context => ShowWaitForm(context.Task, messageProvider, invoker, caller), cancellationTokenSource, null);
+        }
+
+        private static void ShowWaitForm(Task task, Func<string> messageProvider, ISynchronizeInvoke invoker, SynchronizationContext caller)
         {
             Action show = () =>
             {
@@ -39,7 +61,7 @@
                     return;
                 }
 
-                using (var form = new WaitForm(message))
+                using (var form = new WaitForm(messageProvider()))
                 using (var poll = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     // The window looks for the task's end on every tick, so it closes even when the
@@ -49,6 +71,11 @@
                         if (task.IsCompleted)
                         {
                             form.Close();
+                        }
+                        else
+                        {
+                            // The task may have moved on to another step since the last tick.
+                            form.SetMessage(messageProvider());
                         }
                     };
                     poll.Start();
@@ -76,6 +103,8 @@
 
         private class WaitForm : Form
         {
+            private readonly Label messageLabel;
+
             public WaitForm(string message)
             {
                 Text = "PensionGold";
@@ -88,8 +117,22 @@
                 Padding = new Padding(12);
                 var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
                 panel.Controls.Add(new PictureBox { Image = Resources.hourglass, SizeMode = PictureBoxSizeMode.AutoSize });
-                panel.Controls.Add(new Label { Text = message, AutoSize = true, Anchor = AnchorStyles.Left, Font = new Font(Font.FontFamily, 10f) });
+                messageLabel = new Label { Text = message, AutoSize = true, Anchor = AnchorStyles.Left, Font = new Font(Font.FontFamily, 10f) };
+                panel.Controls.Add(messageLabel);
                 Controls.Add(panel);
+            }
+
+            public void SetMessage(string message)
+            {
+                if (messageLabel.Text == message)
+                {
+                    return;
+                }
+
+                // The window takes the size of its text; keep its middle where it is.
+                var middle = new Point(Left + Width / 2, Top + Height / 2);
+                messageLabel.Text = message;
+                Location = new Point(middle.X - Width / 2, middle.Y - Height / 2);
             }
         }
     }
